The debug text of a formatted localized string only shows the raw pattern it came from, never the values that went into it. A string built from several formatted parts, like a time span made from day, hour and minute pieces, shows only the outer placeholders in debug output, so it is impossible to tell what the player actually saw or which part was wrong. Debug text should apply the same arguments to the source's debug text, and nested localized arguments should show their own debug text. Building debug text must never throw.

Today the struct keeps two things: the formatted `Text` and the `Source` it was formatted from. `DebugText` simply forwards to `Source.DebugText`. The arguments handed to `Format` are used once, inside `GetTxtFormatInternal`, and then dropped. So the debug view of any formatted value is the unformatted pattern, placeholders and all. That is the whole cause of the gap: nothing is kept that would let the debug text be filled in.

This hurts most when values are composed. The time span helper formats `d`, `h` and `m` separately and then passes those three `FormattedLocString` values into an outer pattern such as `threeSet`. Asking the outer value for its debug text gives only the outer pattern. The debug texts of the three inner values are unreachable, even though each inner value itself carries a `Source`. A developer checking a screen with debug text turned on sees only a row of placeholders and not a time.

What I want is for `DebugText` to run the same arguments through the source's debug text, so that it matches `Text` with the debug language in place of the localized one. Any argument that is itself an `ILocString` should contribute its own `DebugText` rather than its localized text. Because `FormattedLocString` implements `ILocString`, this recurses naturally: the outer value shows the debug text of each inner value, and each inner value shows its own pattern filled with its own numbers.

To do that the struct needs the arguments, so I add a private `Args` field. I copy the array with `Clone` instead of keeping the caller's reference. `Format` takes `params object[]`, and a caller that passes an explicit array could reuse or change it after the call. A struct that claims to be a finished value should not change its debug text because of that. The copy is shallow, which is fine: the elements are the same objects `string.Format` already read.

The public constructor `FormattedLocString(string, ILocString)` stays exactly as callers know it. It chains to a new private constructor that also takes the arguments, with null passed in. Null means no arguments were recorded. In that case `DebugText` returns `Source.DebugText` unchanged, as today. That matters: if I instead ran `string.Format` over the debug text with an empty array, a pattern containing escaped braces like `{{` would start coming back with single braces for values built directly from a string. Those values never went through formatting, so their debug text should not either. `Format(loc, null)` also ends up with null `Args` and keeps today's behaviour, which is the safest reading of a null array.

Both returns in `GetTxtFormatInternal` pass `args` to the new constructor, including the error path. That one is deliberate. When the localized pattern is broken, `Text` becomes the question-mark form, but the source pattern may be fine. Filling that in with the same arguments then shows the developer what the string was supposed to say next to the broken translation, which is the most useful thing debug output can do there.

The debug formatting itself goes in a private static helper that mirrors the localized path. It first runs `LocStringFormatting.GetPluralsTxtFormat` and `GetGenderTxtFormat`, then `string.Format`. Every culture argument is `CultureInfo.InvariantCulture`, because debug text should not vary with the player's language or machine settings. The plural and gender steps get the original arguments, since they probably need the real numbers and gender objects to choose a form. Only the final `string.Format` gets the substituted array, where `ILocString` arguments are replaced by their `DebugText`. A second small helper builds that array. A boxed `FormattedLocString` is still found by `as ILocString`, so nested values are handled.

I considered a simpler version that skips the plural and gender steps and calls `string.Format` directly on the debug text. The source text probably carries the same plural and gender markup as the translations. Leaving that markup unprocessed would probably either throw or print the markup itself, so mirroring the real path is the more faithful choice. Whether those two steps behave sensibly with the invariant culture still has to be checked. The design does not depend on it, though, because of how failures are handled.

Failure handling is the key constraint. `DebugText` is a property, read from logs and tooltips, and it must never throw because some pattern is malformed. The helper wraps all three steps in a try and, on any exception, returns the unformatted `source.DebugText`, which is exactly today's output. So the worst case of the new code is the current behaviour. I deliberately do not log there. These are debug-only failures and should not compete with the throttled localization error log, which reports real failures of the player-facing text. A default-constructed struct still has a null `Source`, and reading `DebugText` on it still fails the same way as before, because the null check on `Args` comes first and forwards to `Source` as today. A nested argument that is a default struct throws inside the try and simply falls back.

Take the test helper's `NotLocalizedString`, whose debug text is probably the same string as its localized text. Formatting `"Hi {0}"` with `5` gives `Text` of "Hi 5" both now and after. `DebugText` is "Hi {0}" now and "Hi 5" after. With the broken pattern `"Hi {0"` and `5`, `Text` is "?Hi {0?" in both cases. On the debug side, `string.Format` throws on the unclosed brace, so `DebugText` falls back to "Hi {0", which is what it returns today. For the time span case, the outer debug text changes from the bare `threeSet` pattern to that pattern filled with the three inner debug texts, each already filled with its own number.

Nothing a caller relies on changes. `Text`, `LocalizedText`, `ToString`, the implicit string conversion, equality and hashing are untouched. Equality still compares `Text` only, so I extend the comment in `Equals` to say the recorded arguments are ignored too. The file header also says the struct keeps the pattern for debug output. I update it to mention the copied arguments, explain how `DebugText` is now built, and state that it falls back rather than throws. `NameWithGenderString` takes a `FormattedLocString` and only calls `ToString`, so it is unaffected. The error log in the catch block still reads `localizedFormat.DebugText`, the source's own text, as before.

Cost is small. `DebugText` is computed on every read, because a struct whose fields are all readonly cannot cache it. Only debug paths read it, and the normal `Format` path adds just one array clone. Memory per value grows by one reference plus the cloned array. That is acceptable for short-lived UI strings.

A test should pin down several things. `DebugText` of a formatted `NotLocalizedString` equals the formatted text. A nested formatted argument contributes its debug text and not its localized text. A malformed pattern yields the raw debug text without throwing. A value built with the public constructor keeps returning `Source.DebugText` exactly, escaped braces included. One more case is worth adding: mutating the array passed to `Format` afterwards must not change `DebugText`.

@@ -1,6 +1,10 @@
 /*
- * Wraps a string produced by formatting a localized pattern and keeps the pattern it came from for
- * debug output. Format passes the pattern through the plural step and then the gender step. It
+ * Wraps a string produced by formatting a localized pattern and keeps the pattern it came from,
+ * together with a copy of the arguments, for debug output. DebugText applies those arguments to the
+ * source's debug text, using the debug text of every argument that is itself an ILocString, so a
+ * composed string shows the debug text of each part. Building the debug text never throws; if it
+ * fails, the unformatted source debug text is returned. Format passes the pattern through the
+ * plural step and then the gender step. It
  * then calls string.Format with the same arguments. If any of these steps throws, it returns the
  * pattern wrapped in question marks instead of throwing, and logs the error at most once per
  * minute of game time.
@@ -19,12 +23,23 @@
     private readonly ILocString Source;
 
     /// <summary>
+    /// Copy of the arguments Format received, kept so DebugText can apply them to the source's
+    /// debug text. Null when the value was built directly from a string.
+    /// </summary>
+    private readonly object[] Args;
+
+    /// <summary>
     /// Shared by every instance. Starting at negative infinity means the first failure always logs,
     /// because Time.time minus it is greater than 60.
     /// </summary>
     private static float _lastExceptionLoggedTime = float.NegativeInfinity;
 
     public FormattedLocString(string Text, ILocString Source)
+        : this(Text, Source, null)
+    {
+    }
+
+    private FormattedLocString(string Text, ILocString Source, object[] Args)
     {
         if (Text == null)
         {
@@ -38,6 +53,8 @@
 
         this.Text = Text;
         this.Source = Source;
+        // Copied so a caller that reuses its array cannot change this value's debug text later.
+        this.Args = Args == null ? null : (object[]) Args.Clone();
     }
 
     public string LocalizedText
@@ -52,7 +69,12 @@
     {
         get
         {
-            return this.Source.DebugText;
+            if (this.Args == null)
+            {
+                return this.Source.DebugText;
+            }
+
+            return GetDebugTxtFormat(this.Source, this.Args);
         }
     }
 
@@ -65,7 +87,8 @@
 
         FormattedLocString rhs = (FormattedLocString) obj;
         // Equality uses Text only, and so does the hash. Two values formatted from different
-        // sources that produce the same text are therefore equal.
+        // sources that produce the same text are therefore equal. The recorded arguments are
+        // ignored as well.
         return this == rhs;
     }
 
@@ -119,7 +142,7 @@
                 prepped, 
                 args);
 
-            return new FormattedLocString(string.Format(prepped, args), localizedFormat);
+            return new FormattedLocString(string.Format(prepped, args), localizedFormat, args);
         }
         catch (Exception e)
         {
@@ -139,7 +162,54 @@
 
             // The pattern is inserted as an argument and not parsed again, so a failing pattern
             // "Hi {0" becomes "?Hi {0?".
-            return new FormattedLocString(string.Format(kErrorFormatString, localizedFormat.LocalizedText), localizedFormat);
-        }
+            // The arguments are still kept, so DebugText can show what the source pattern gives.
+            return new FormattedLocString(string.Format(kErrorFormatString, localizedFormat.LocalizedText), localizedFormat, args);
+        }
+    }
+
+    /// <summary>
+    /// Applies args to the debug text of source the same way Format applies them to the localized
+    /// text, but with the invariant culture, and with every ILocString argument replaced by its
+    /// DebugText. Returns the unformatted debug text if any step throws.
+    /// </summary>
+    private static string GetDebugTxtFormat(ILocString source, object[] args)
+    {
+        string debugFormat = source.DebugText;
+
+        try
+        {
+            // The plural and gender steps get the original arguments, because they need the real
+            // numbers and genders. Only the final format sees the debug texts.
+            string prepped = LocStringFormatting.GetPluralsTxtFormat(
+                CultureInfo.InvariantCulture,
+                CultureInfo.InvariantCulture,
+                debugFormat,
+                args);
+
+            prepped = LocStringFormatting.GetGenderTxtFormat(
+                CultureInfo.InvariantCulture,
+                prepped,
+                args);
+
+            return string.Format(CultureInfo.InvariantCulture, prepped, GetDebugArgs(args));
+        }
+        catch (Exception)
+        {
+            // Debug output must never break the caller. Failures are not logged; they only affect
+            // debug output, and the localized path logs its own failures.
+            return debugFormat;
+        }
+    }
+
+    private static object[] GetDebugArgs(object[] args)
+    {
+        object[] debugArgs = new object[args.Length];
+        for (int i = 0; i < args.Length; ++i)
+        {
+            ILocString locArg = args[i] as ILocString;
+            debugArgs[i] = locArg != null ? locArg.DebugText : args[i];
+        }
+
+        return debugArgs;
     }
 }
